The operator field list is written out separately for a single result, for a list result and for a bare operator. A field changed in one place and missed in another would make the same operator come back differently depending on which response carries it. An operator should be mapped by one set of rules in every response. The values returned today must stay the same, and the comments should match.

Both Result overloads build their OperadorModel inline. Each assigns Nome, Descricao, ID, Ativo, Coacao, TrocarSenha and FuncaoAutomatica, and each carries its own null-conditional mapping of CategoriasOperador and FuncoesOperador. The header comment admits the consequence: a field change has to be made in all three places, the third being the overload that takes a bare Operador. No value comes out wrong today, so this is a latent fault and not a live one. Still, nothing makes the compiler complain if one copy is forgotten. The model would simply carry a default in one kind of response and the real value in another.

The entity overload already has the right shape: it takes an Operador and returns an OperadorModel. I let both Result overloads call it and keep only what is their own, namely copying StatusCode, Sucesso, Mensagens and Quantidade and deciding what to do when Dados is null. A new private helper would only add a fourth method beside one that already does the job. Routing the single form through the list form would mean wrapping and unwrapping a list for nothing. Inside the class a plain ToModel call picks the overload by argument type, and an Operador argument matches the entity signature exactly. In the list form I keep a lambda in Select, because passing an overloaded method by name makes type inference harder to read.

Take a single result whose Dados has dsc_Nome "Ana" and a null CategoriasOperador. The present lines give a model with Nome "Ana" and Categorias null, and the new call gives the same through the entity overload. With Dados null, both versions take the other branch and leave Dados null. For a list result, an empty Dados still gives an empty list, since Select over nothing followed by ToList is unchanged, and two operators still come out as two models in the same order.

One edge deserves care. A null element inside the list throws today when o.dsc_Nome is read, and it still throws, now from within the entity overload. I leave that alone, because skipping such elements would change the results and could put the list out of step with Quantidade. However, the summary on the entity overload says that callers check before calling, and the list form will be a caller that does not check its elements, so that comment needs a sentence saying so. The header's closing sentence about repeated field lists also stops being true and has to describe the delegation instead.

A test should map one fully populated Operador three ways, bare, in a single result and in a one-element list, and assert that every property agrees, including both child collections. It should also pin null Dados for both Result forms and the empty list. Signatures stay as they are, so other mappers and whatever else calls these methods should need no change.

@@ -4,8 +4,8 @@
  * description, id and the active, coercion, change-password and automatic-function flags.
  * Categories and functions are passed to CategoriaOperadorMap and FuncaoOperadorMap after ToList.
  * A null collection, or a null Dados in the Result forms, becomes null. The two Result overloads
- * repeat the field list inline instead of calling the entity overload, so a field change has to be
- * made in all three places.
+ * copy the result data themselves and call the entity overload for each operator, so a field
+ * change is made only there.
  */
 using PeldeTor.Domain.Entities;
 using PeldeTor.Domain.Shared;
@@ -28,19 +28,7 @@
             Mensagens = operador.Mensagens,
             Quantidade = operador.Quantidade,
             Dados = operador.Dados is not null ?
-            new OperadorModel
-            {
-                Nome = operador.Dados.dsc_Nome,
-                Descricao = operador.Dados.dsc_Descricao,
-                ID = operador.Dados.id_Operador,
-                Ativo = operador.Dados.ind_Ativo,
-                Coacao = operador.Dados.ind_Coacao,
-                TrocarSenha = operador.Dados.ind_TrocarSenha,
-                FuncaoAutomatica = operador.Dados.ind_FuncaoAutomatica,
-                Categorias = operador.Dados.CategoriasOperador is not null ? CategoriaOperadorMap.ToModel(operador.Dados.CategoriasOperador.ToList()) : null,
-
-                Funcoes = operador.Dados.FuncoesOperador is not null ? FuncaoOperadorMap.ToModel(operador.Dados.FuncoesOperador.ToList()) : null
-            }
+            ToModel(operador.Dados)
             : null,
         };
 
@@ -60,18 +48,7 @@
             Mensagens = operadores.Mensagens,
             Quantidade = operadores.Quantidade,
             Dados = operadores.Dados is not null ?
-                operadores.Dados.Select(o => new OperadorModel
-                {
-                    Nome = o.dsc_Nome,
-                    Descricao = o.dsc_Descricao,
-                    ID = o.id_Operador,
-                    Ativo = o.ind_Ativo,
-                    Coacao = o.ind_Coacao,
-                    TrocarSenha = o.ind_TrocarSenha,
-                    FuncaoAutomatica = o.ind_FuncaoAutomatica,
-                    Categorias = o.CategoriasOperador is not null ? CategoriaOperadorMap.ToModel(o.CategoriasOperador.ToList()) : null,
-                    Funcoes = o.FuncoesOperador is not null ? FuncaoOperadorMap.ToModel(o.FuncoesOperador.ToList()) : null
-                }).ToList()
+                operadores.Dados.Select(o => ToModel(o)).ToList()
             : null,
         };
         return _result;
@@ -79,7 +56,8 @@
 
     /// <summary>
     /// There is no null check on operador itself, so callers check before calling, as
-    /// LogOperacaoMap does with l.Operador.
+    /// LogOperacaoMap does with l.Operador. The list overload passes its elements on unchecked, so
+    /// a null element throws.
     /// </summary>
     internal static OperadorModel ToModel(this Operador operador)
     {
